Bounds queries on the octree always return every outlier as soon as the queried bounds intersect the octree's actual bounds, even though outliers are never tested against those bounds. In the capped queries, outliers can also use up the whole allowance or raise the "max exceeded" flag on their own, hiding items that really sit in the queried region. Let callers choose, per octree, to leave outliers out of all the bounds queries, including the capped ones and the flag they report. By default, every query must keep returning exactly what it returns today.

Every bounds query on the octree has two parts. It first checks that the queried bounds intersect _ActualBounds, then it hands back _Outliers, and only after that does it ask _TopNode for the entries of the nodes the query touches. The outlier part has no test of its own, and the comment in the first TouchingBounds says so: outliers are returned whole without a per-item test. A small query in one corner therefore receives an outlier that lies far away on the other side.

The cause is structural. _Outliers is a List<T>, so an outlier is stored as the bare tag without the box or point it was added with, and the octree has nothing to compare with the query. Returning all of them is the safe answer, because it never misses a real match. A caller that tests each result exactly can live with that. A caller that only cares about the indexed region has no way to decline the extra items.

The capped queries suffer more than the plain ones. TouchingBoundsWithMax takes up to max outliers and returns at once if items.Count has reached max. With an empty list, max 3 and 4 outliers, the list receives 3 outliers and _TopNode is never asked, so the caller gets nothing from the region it queried. With the outliers left out, the same call adds none of them, items.Count is still 0, and all 3 places are available to the nodes.

The maxPerArea overloads have a similar problem with their flag. In the list version, 3 outliers and a maxPerArea of 3 give an outlierCount of 3, which satisfies outlierCount >= maxPerArea and sets maxPerAreaExceeded, whatever the nodes hold. When outliers are excluded, the flag should speak only for the nodes. The iterator version sets its flag only on the outlier after the limit, so it needs a fourth outlier for the same maxPerArea, but the principle is the same there.

I add a boolean property, IncludeOutliers, which is true by default, and let all five query methods read it. A setting on the octree suits this class, since whether outliers matter is usually a decision about the whole index and not about one call. An extra parameter would mean another overload for each of the five methods, and TouchingBounds already has several that differ only in their arguments.

The obvious alternative is to remember the bounds of each outlier and filter properly. I decide against it here. It would need a second list kept in step with _Outliers wherever tags enter or leave, and BinarySerializableOctree derives from this class and probably fills the inherited lists itself when it reads stored data. Bounds missing after such a load would silently drop items or force a change to the stored format. Filtering by default would also change what existing callers receive, and InverseAggregator, for one, enumerates TouchingBounds directly.

In the plain overloads the outlier step simply becomes conditional. With 3 outliers and 2 entries in touched nodes, TouchingBounds gives 5 items today and still gives 5 with the default, outliers first. With IncludeOutliers set to false it gives the 2 node entries. The check against _ActualBounds stays as it is in both cases. Those bounds may be stretched by outliers, but that only means the nodes are asked in some cases where they have nothing to give.

In the list overload with maxPerArea, setting outlierCount to 0 is not enough by itself. If maxPerArea were 0, the comparison 0 >= 0 would still raise the flag on behalf of outliers the caller has excluded. For that reason the condition also tests includeOutliers. In the iterator overload the whole loop sits inside the condition, so neither the items nor the flag can come from outliers. In both overloads the flag from _TopNode is still merged in afterwards.

One behaviour deserves attention: two of the methods are iterators, so they read the setting when enumeration starts, not when TouchingBounds is called. Changing the property between the call and the foreach therefore affects the result. That matches how these iterators already treat _ActualBounds and _Outliers, which are also read late. The setting is not part of any stored data, so a deserialized octree probably starts with the default of true, and a caller who wants otherwise sets it again after loading.

Tests should build an octree with some outliers and some indexed items, and query an area touching the indexed ones. With the default, all five methods must give the same items, order and flag as now. With IncludeOutliers false, no outlier may appear, TouchingBoundsWithMax with a max below the number of outliers must return indexed items, and MaxPerAreaExceeded must stay false when only the outliers reach maxPerArea. A maxPerArea above every node's content count keeps that last case unambiguous.

@@ -103,6 +103,26 @@
             }
         }
 
+        // Read by the TouchingBounds methods and TouchingBoundsWithMax
+        private bool includeOutliers = true;
+
+        /// <summary>
+        /// Gets or sets if the bounds queries also return the outliers, which are never tested
+        /// against the queried bounds. True by default. When false, outliers do not count towards
+        /// any max either.
+        /// </summary>
+        public bool IncludeOutliers
+        {
+            get
+            {
+                return includeOutliers;
+            }
+            set
+            {
+                includeOutliers = value;
+            }
+        }
+
         // Computed as part of TouchingBounds
         private bool maxPerAreaExceeded;
         public bool MaxPerAreaExceeded
@@ -422,11 +442,14 @@
         {
             // The query is first tested against ActualBounds, so an empty tree or a region away
             // from all items returns nothing without walking nodes. Outliers are returned whole
-            // without a per-item test.
+            // without a per-item test, or left out altogether when IncludeOutliers is false.
             if (bounds.Intersects(_ActualBounds))
             {
-                foreach (T each in _Outliers)
-                    yield return each;
+                if (includeOutliers)
+                {
+                    foreach (T each in _Outliers)
+                        yield return each;
+                }
 
                 foreach (T each in _TopNode.TouchingBounds(_Bounds, bounds))
                     yield return each;
@@ -442,7 +465,8 @@
         {
             if (bounds.Intersects(_ActualBounds))
             {
-                items.AddRange(_Outliers);
+                if (includeOutliers)
+                    items.AddRange(_Outliers);
                 _TopNode.TouchingBounds(items, _Bounds, bounds);
             }
         }
@@ -461,7 +485,9 @@
                 // The outlier part uses at most max items; the node walk gets only the remaining
                 // allowance. For example, max 10 and an empty list with 4 outliers leave 6 for the
                 // nodes.
-                items.AddRange(_Outliers.Take(max));
+                // When IncludeOutliers is false, the whole allowance goes to the nodes.
+                if (includeOutliers)
+                    items.AddRange(_Outliers.Take(max));
                 if (items.Count >= max)
                     return;
                 // The node method compares items.Count with its max argument, so it is passed
@@ -483,18 +509,21 @@
             if (bounds.Intersects(_ActualBounds))
             {
                 int outlierCount = 0;
-                foreach (T each in _Outliers)
-                {
-                    outlierCount++;
-                    // The counter is raised before the test, so at most maxPerArea outliers
-                    // are returned; with maxPerArea 5, five are yielded and a sixth sets the
-                    // flag.
-                    if (outlierCount > maxPerArea)
+                if (includeOutliers)
+                {
+                    foreach (T each in _Outliers)
                     {
-                        maxPerAreaExceeded = true;
-                        break;
+                        outlierCount++;
+                        // The counter is raised before the test, so at most maxPerArea outliers
+                        // are returned; with maxPerArea 5, five are yielded and a sixth sets the
+                        // flag.
+                        if (outlierCount > maxPerArea)
+                        {
+                            maxPerAreaExceeded = true;
+                            break;
+                        }
+                        yield return each;
                     }
-                    yield return each;
                 }
 
                 foreach (T each in _TopNode.TouchingBounds(_Bounds, bounds, maxPerArea))
@@ -520,11 +549,12 @@
             {
                 // Like the iterator overload, this list version takes up to maxPerArea items per
                 // area, but reports the limit as reached when exactly maxPerArea items exist.
-                int outlierCount = Math.Min(maxPerArea, _Outliers.Count);
+                int outlierCount = includeOutliers ? Math.Min(maxPerArea, _Outliers.Count) : 0;
                 for (int j = 0; j < outlierCount; j++)
                     items.Add(_Outliers[j]);
 
-                if (outlierCount >= maxPerArea)
+                // Excluded outliers must not raise the flag, not even for a maxPerArea of 0.
+                if (includeOutliers && outlierCount >= maxPerArea)
                     maxPerAreaExceeded = true;
 
                 _TopNode.TouchingBounds(items, _Bounds, bounds, maxPerArea);
